A view that is initialized a second time without being shut down in between ends up wired to ribbon events twice, so one ribbon command runs its handlers twice. If the second frame is a different one, or Frame is reassigned, shutting down leaves the view attached to the earlier frame, which keeps it alive and responding. A view should listen to at most one ribbon frame, the one it was last initialized with, and each ribbon event should reach it once. Shutting down must release that frame whatever Frame holds by then. Presenter handling and overridable handlers stay as they are.

The ribbon wiring in this view base lives in two places that only agree by convention. Initialize casts its frame argument to RibbonFrameBase and adds eight handlers, seven on RibbonLoader and one on the frame itself. ShutDown casts this.Frame, which may or may not be the same object, and takes eight handlers off. Nothing records where the handlers actually went, and the comment at the top of the class says as much: every Initialize needs a matching ShutDown on the same Frame.

The first way this breaks is repetition. The += operator does not care whether the same handler is already there, so each further Initialize on a ribbon frame adds another full set. The -= operator takes off one occurrence, so a single ShutDown only undoes one of those sets. The view is then both noisy while it lives and still attached after it is supposed to be finished.

Take a ribbon frame A and the sequence Initialize(A), Initialize(A), ShutDown(). Under the present lines OnExecute holds RibbonFrame_FrameCommandExecute twice after the second call, so one print command with id ID_FILE_PRINT reaches Print_Executed twice. After ShutDown one registration is still in place, so the next print command still lands in a view that has unloaded its presenter. With the new lines the counts are one after each Initialize and zero after ShutDown.

The second way is a change of frame. With Initialize(A), Initialize(B), ShutDown(), the present code sets Frame to B on the second call, so ShutDown takes the handlers off B and never touches A. All eight registrations on A survive. Since each delegate points at the view, A also keeps the view reachable for as long as A itself lives. The same leftover appears if B is not a ribbon frame at all, because then the cast in ShutDown gives null and nothing is detached from anywhere.

The third way needs no second Initialize. Frame has a public setter, so anyone may assign it between Initialize and ShutDown. After Initialize(A) and then Frame = B, ShutDown looks at B, finds none of its handlers there, and removes nothing that matters. The root cause is the same in all three cases: the cleanup works from a property that describes the current frame, not from a record of the subscription.

So I want the view to own that record. A private field, _ribbonFrame, holds the frame the handlers are on, or null when they are on none. AttachRibbon and DetachRibbon are the only two methods that touch the handlers and the field, and they sit next to each other in one region. That also puts the two lists of eight events side by side, where a mismatch between them is easy to spot.

AttachRibbon always begins with DetachRibbon, then returns if the new frame is not a ribbon frame. Starting with the detach covers every repeat case with one rule: same frame, different ribbon frame, plain frame, or null. In each of them the old registrations go, and only a real ribbon frame receives new ones. Initialize can therefore hand over its argument unconditionally, because the cast on a null frame simply yields null.

I consider returning early when the incoming frame is the one already recorded, which would save some unsubscribing. I decide against it because most handlers hang on whatever RibbonLoader returns, and a frame might conceivably hand out a different loader by the time it is initialized again. Detaching and attaching afresh subscribes to the loader that is current at that moment, as a second Initialize does today. The price is that the view's handlers move to the end of the invocation order, which matches where a repeated Initialize already adds them.

Another option is to make the Frame setter move the handlers. That is tempting because it would tie the two together, but it changes what a simple assignment does. Initialize assigns Frame right at the start, before the presenter is touched, so wiring from the setter would let ribbon events in before the presenter has loaded. It would also attach views whose Frame is merely assigned and that never went through Initialize. I keep Frame a plain property and say in its comment that assigning it leaves the ribbon handlers where they are.

Timing within Initialize stays put. The attach call takes the place of the old block at the very end, after RegisterRibbon and VisualHelper.InitializeInnerViewsFrame. This means that during a second Initialize the earlier frame can still deliver events until that last step, just as now. Moving the detach to the top would open a stretch in which the view hears nothing from a frame it is about to be attached to again, and I see no reason to introduce that.

Inside the two methods, the order around the field is deliberate. AttachRibbon records the frame before subscribing, so if one of the subscriptions should throw, a later DetachRibbon still knows where to clean up, and removing a handler that was never added is harmless. DetachRibbon copies the field to a local and clears it before unsubscribing. A second ShutDown then finds null and leaves the ribbon alone, while Presenter.OnUnload is still called each time, as it is today.

The handlers themselves keep their names, signatures and virtual dispatch. ContentViewBase and WidgetBase derive from this class, and ProfileManagerMainView overrides RibbonFrame_FrameCommandCanExecute and RibbonFrame_FrameCommandExecute and calls the base versions, so those must go on working untouched. Method group delegates built from the same instance compare equal whether written with new EventHandler or in the short form, which is why the short form in the detach list matches the long form in the attach list.

One pattern still has to be checked in derived views. A subclass that replaces Initialize without calling the base and subscribes these same handlers by hand could be relying on the base ShutDown to remove them through Frame. After this change ShutDown only releases what the base class attached. That is probably not done anywhere, since it would mean repeating the whole list. I also leave the presenter alone: a repeated Initialize still runs its sequence again without an OnUnload in between, which is a separate question.

A test should use a view subclass that counts calls in the overridden execute handler, with two ribbon frames whose events can be raised. It should pin one call per event after Initialize(A) twice and none after a single ShutDown. It should also cover Initialize(A) then Initialize(B), where A goes silent and B delivers once; Initialize(A) followed by a frame that is no ribbon frame; and Initialize(A), Frame = B, ShutDown(), after which A must no longer reach the view. A last case, ShutDown followed by Initialize(A), should deliver once again.

@@ -2,9 +2,10 @@
  * Base user control for MVP views in the client. Initialize sets Frame and drives the presenter
  * through init, data load and load. It then gives the view a help topic id if it has none, calls
  * RegisterRibbon, initializes inner views, and on a ribbon frame subscribes eight ribbon events.
- * ShutDown undoes exactly those eight subscriptions and then unloads the presenter, so every
- * Initialize needs a matching ShutDown on the same Frame. Ribbon command handling enables a fixed
- * list of shared command ids and routes only the print command to Print_Executed.
+ * The view remembers which ribbon frame it is subscribed to: a repeated Initialize moves the
+ * subscriptions to the new frame, and ShutDown releases the remembered frame, whatever Frame holds
+ * by then, before it unloads the presenter. Ribbon command handling enables a fixed list of shared
+ * command ids and routes only the print command to Print_Executed.
  */
 using DevExpress.Xpf.Ribbon;
 using Microsoft.Windows.Controls.Ribbon;
@@ -51,7 +52,8 @@
         #region Public properties
 
         /// <summary>
-        /// Initializes the object.
+        /// Initializes the object. May be called again, with the same or another frame; the view
+        /// then listens only to the ribbon of the frame given last.
         /// </summary>
         /// <param name="frame">Frame which contains the view</param>
         public virtual void Initialize(IFrame frame)
@@ -87,29 +89,8 @@
             // first step of initilisation, Presenter association
             VisualHelper.InitializeInnerViewsFrame(this.Frame, this, 0);
 
-            // event handler for ribbon
-            RibbonFrameBase ribbonFrame = frame as RibbonFrameBase;
-            if (ribbonFrame != null)
-            {
-                // Two of the eight subscriptions concern ribbon loading, and OnAfterRibbonLoad is
-                // attached to the frame itself rather than its RibbonLoader; ShutDown mirrors
-                // both.
-                ribbonFrame.RibbonLoader.OnBeforRibbonLoad +=
-                    new EventHandler<RibbonBeforeLoadEventArgs>(OnBeforRibbonLoad);
-                ribbonFrame.OnAfterRibbonLoad += new EventHandler<RibbonAfterLoadEventArgs>(OnAfterRibbonLoad);
-                ribbonFrame.RibbonLoader.OnCanExecute +=
-                    new EventHandler<RibbonCommandCanExecuteArgs>(RibbonFrame_FrameCommandCanExecute);
-                ribbonFrame.RibbonLoader.OnExecute +=
-                    new EventHandler<RibbonCommandExecuteArgs>(RibbonFrame_FrameCommandExecute);
-                ribbonFrame.RibbonLoader.OnBeforPopupOpen +=
-                    new EventHandler<RibbonBeforePopupOpenEventArgs>(OnBeforeRibbonPopupOpen);
-                ribbonFrame.RibbonLoader.OnCalendarDateChanged +=
-                    new EventHandler<RibbonCalendarDateChangedEventArgs>(OnRibbonCalendarDateChanged);
-                ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged +=
-                    new EventHandler<RibbonComboBoxSelectionChangedEventArgs>(OnRibbonComboBoxSelectionChanged);
-                ribbonFrame.RibbonLoader.OnComboBoxTextChanged +=
-                    new EventHandler<RibbonComboBoxTextChangedEventArgs>(OnRibbonComboBoxTextChanged);
-            }
+            // event handler for ribbon; also releases the ribbon of an earlier Initialize
+            AttachRibbon(frame);
         }
 
         /// <summary>
@@ -206,20 +187,9 @@
 
         public virtual void ShutDown()
         {
-            // Uses the current Frame, so it only detaches from the frame Initialize subscribed to
-            // if Frame has not been replaced since.
-            RibbonFrameBase ribbonFrame = this.Frame as RibbonFrameBase;
-            if (ribbonFrame != null)
-            {
-                ribbonFrame.RibbonLoader.OnBeforRibbonLoad -= OnBeforRibbonLoad;
-                ribbonFrame.OnAfterRibbonLoad -= OnAfterRibbonLoad;
-                ribbonFrame.RibbonLoader.OnCanExecute -= RibbonFrame_FrameCommandCanExecute;
-                ribbonFrame.RibbonLoader.OnExecute -= RibbonFrame_FrameCommandExecute;
-                ribbonFrame.RibbonLoader.OnBeforPopupOpen -= OnBeforeRibbonPopupOpen;
-                ribbonFrame.RibbonLoader.OnCalendarDateChanged -= OnRibbonCalendarDateChanged;
-                ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged -= OnRibbonComboBoxSelectionChanged;
-                ribbonFrame.RibbonLoader.OnComboBoxTextChanged -= OnRibbonComboBoxTextChanged;
-            }
+            // Releases the ribbon frame Initialize subscribed to, even if Frame has been replaced
+            // since.
+            DetachRibbon();
 
             if (Presenter != null)
             {
@@ -310,6 +280,10 @@
         #region IView implementation
 
         public IModel Model { get; set; }
+        /// <summary>
+        /// Assigning the frame leaves the ribbon handlers where they are; only Initialize and
+        /// ShutDown move or release them.
+        /// </summary>
         public IFrame Frame { get; set; }
         public IPresenter Presenter { get; set; }
         #endregion
@@ -326,6 +300,62 @@
         #endregion
 
 
+        #region Ribbon event subscription
+
+        // Ribbon frame the handlers are attached to, null when they are attached to none.
+        private RibbonFrameBase _ribbonFrame;
+
+        /// <summary>
+        /// Moves the ribbon handlers to the given frame. A frame without ribbon, or null, only
+        /// releases the previous one.
+        /// </summary>
+        private void AttachRibbon(IFrame frame)
+        {
+            DetachRibbon();
+
+            RibbonFrameBase ribbonFrame = frame as RibbonFrameBase;
+            if (ribbonFrame == null) return;
+
+            _ribbonFrame = ribbonFrame;
+
+            // OnAfterRibbonLoad belongs to the frame itself, the other seven events to its
+            // RibbonLoader. DetachRibbon has to mirror this list.
+            ribbonFrame.RibbonLoader.OnBeforRibbonLoad +=
+                new EventHandler<RibbonBeforeLoadEventArgs>(OnBeforRibbonLoad);
+            ribbonFrame.OnAfterRibbonLoad += new EventHandler<RibbonAfterLoadEventArgs>(OnAfterRibbonLoad);
+            ribbonFrame.RibbonLoader.OnCanExecute +=
+                new EventHandler<RibbonCommandCanExecuteArgs>(RibbonFrame_FrameCommandCanExecute);
+            ribbonFrame.RibbonLoader.OnExecute +=
+                new EventHandler<RibbonCommandExecuteArgs>(RibbonFrame_FrameCommandExecute);
+            ribbonFrame.RibbonLoader.OnBeforPopupOpen +=
+                new EventHandler<RibbonBeforePopupOpenEventArgs>(OnBeforeRibbonPopupOpen);
+            ribbonFrame.RibbonLoader.OnCalendarDateChanged +=
+                new EventHandler<RibbonCalendarDateChangedEventArgs>(OnRibbonCalendarDateChanged);
+            ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged +=
+                new EventHandler<RibbonComboBoxSelectionChangedEventArgs>(OnRibbonComboBoxSelectionChanged);
+            ribbonFrame.RibbonLoader.OnComboBoxTextChanged +=
+                new EventHandler<RibbonComboBoxTextChangedEventArgs>(OnRibbonComboBoxTextChanged);
+        }
+
+        private void DetachRibbon()
+        {
+            RibbonFrameBase ribbonFrame = _ribbonFrame;
+            if (ribbonFrame == null) return;
+
+            _ribbonFrame = null;
+
+            ribbonFrame.RibbonLoader.OnBeforRibbonLoad -= OnBeforRibbonLoad;
+            ribbonFrame.OnAfterRibbonLoad -= OnAfterRibbonLoad;
+            ribbonFrame.RibbonLoader.OnCanExecute -= RibbonFrame_FrameCommandCanExecute;
+            ribbonFrame.RibbonLoader.OnExecute -= RibbonFrame_FrameCommandExecute;
+            ribbonFrame.RibbonLoader.OnBeforPopupOpen -= OnBeforeRibbonPopupOpen;
+            ribbonFrame.RibbonLoader.OnCalendarDateChanged -= OnRibbonCalendarDateChanged;
+            ribbonFrame.RibbonLoader.OnComboBoxSelectionChanged -= OnRibbonComboBoxSelectionChanged;
+            ribbonFrame.RibbonLoader.OnComboBoxTextChanged -= OnRibbonComboBoxTextChanged;
+        }
+
+        #endregion
+
         #region Worker for DataLoading
 
         BackgroundWorker _worker = new BackgroundWorker();
